In the title panel, the appearance and effect buttons handle a lost title badly. If the selected title no longer has a state record when one is pressed, nothing happens and the player gets no explanation. If the title goes, or the selection moves, while the cancel confirmation is open, confirming can send a request for the wrong title or for one no longer owned, or throw.

Confirming should only affect the title it was asked about. When that title is gone, show the usual not-owned message, send nothing, and bring the time, buttons and list up to date. Title state changes should refresh the time text too.

The two use handlers, OnActiveTitleAppearance and OnActiveTitleProperty, share one shape. Each looks up the state record of the selected title, sends a request at once when the feature is off, and asks for confirmation first when it is on. The weakness is what happens when the record the player relies on is no longer there, and it shows up at two different moments.

The first moment is the click itself. When GetTitleStateInfoBySheetId gives null, both handlers simply return. The use buttons are meant for owned titles, so a player who manages to press one while the record is missing is looking at a panel that has fallen behind. From the player's side the button is dead: no message, no change on screen, and pressing again does the same.

The second moment is the confirmation. The delegate passed to ShowAffrimWindow reads m_SelectedSheet when it runs, and the comment above the appearance handler says so openly. Anything that changes the selection between the click and the answer changes what gets sent. Nothing checks the record again either, so a timed title that runs out while the window is open still produces a request.

Take titles with IDs 7 and 9, both owned, with 7 selected and its appearance in use. The player presses the button, the window opens, and the selection moves to 9 before the answer. Under the present lines the delegate calls SendMsg(9, true, false), which turns off the appearance of a title nobody asked about. With the ID taken at click time the call is SendMsg(7, true, false), which is what the player agreed to.

Now keep 7 selected but let its record disappear while the window is open. Today SendMsg(7, true, false) still goes out for a title without a record, and whatever comes back is up to the server. Under the new lines the second lookup finds null, the player sees the title_not_get text, and no request leaves. If m_SelectedSheet has become null by then, which probably happens when the panel is torn down, the present delegate throws a NullReferenceException inside the dialog's callback; a plain uint held by the closure cannot fail that way.

I copy the ID into a local sheetId rather than capturing the sheet object. The ID is all that the lookup and SendMsg need, and it does not depend on any field the panel may clear later. Refusing to confirm when the selection has moved would be another way out, but it would throw away an answer the player gave knowingly. The request is still valid for the title it was about, so sending it for that title is the better outcome.

The recheck and the send live in one small method, SendCancelMsg, with a flag that says whether appearance or effect is meant. The flag goes straight through as the second argument of SendMsg, so the message keeps its meaning: true for appearance, false for the effect, and false as the third argument for switching off. The immediate switch-on path needs no second lookup, because its record has been read a moment earlier in the same call.

For the text I reuse title_not_get, which the invalid button already displays. It says what the player needs to know, and a new string key would need an entry in string data that this code does not control. The call moves into ShowNotOwnedMsg so that the invalid button and the lost-title path cannot drift apart, and the invalid button behaves as it does now.

A message alone would leave the stale buttons on screen, so the player could press them again and get the same answer. OnTitleLost therefore also brings the panel into line. OnStateChange already knows how to do most of this: it rebuilds the sheet list, moves CurIndex to the selected sheet, then calls SetButtonState and PlushItemsData when the changed title is the selected one. I split that into SyncCurrentSheet and RefreshSelectedState and let both paths use them, instead of writing a second refresh that could differ.

While there, I see that OnStateChange does not itself touch the time text. If a title is lost or gained while selected, the buttons change, but the time may go on describing the earlier state unless re-reading the items happens to reselect it. RefreshSelectedState calls SetTitleRemainingTime with the selected sheet before SetButtonState, so the time no longer depends on that. For an ordinary on/off switch this just reads the time afresh, which is harmless.

The two callers differ in one respect. OnStateChange keeps re-reading the items only when the event concerns the selected title, so RefreshSelectedState returns a bool that it tests. OnTitleLost re-reads the items regardless, because the lost title may be a different row from the one now selected, and that row should stop looking owned too. In that case the detail area is left alone, as it belongs to another title.

If nothing is selected when the answer arrives, OnTitleLost shows the message and stops there. Going on would run IndexOf with a null sheet and write -1 into CurIndex, which belongs to the shared PropertyTitleManager and outlives this panel. An OnStateChange event that reaches the panel keeps its present order: the list is synchronised first, and only then is a null event turned away.

One case I leave as it is: if the feature has already been switched off elsewhere by the time the player confirms, the request still goes out. The title is owned and the request asks for the state it already has, so it should be harmless, though how the server treats it would have to be checked there. The file's opening comment and the one on the appearance handler both describe the old behaviour, so they are reworded to match.

A test should pin down the arguments handed to SendMsg and the cases where it is not called at all. Confirming for 7 after the selection moves to 9 must send 7. Confirming after the record of 7 is gone must send nothing, show the message once and leave the panel in its unowned state, and the same holds for a plain click with no record. Both buttons need each case, since only the flag tells them apart. A state change for the selected title should also be seen to update the time text, while one for another title should leave the detail area untouched.

@@ -5,8 +5,8 @@
  * singleton. The tab handlers set its type and CurIndex, PlushItems rebuilds CurrentSheet, and
  * each list item reads its own entry by index. The item at CurIndex raises
  * GEPropertyTitleItemChanged when it is initialised, and OnPropertyTitleItemChanged then fills the
- * detail area. GETitleStateChange refreshes the buttons and items after a title is switched on or
- * off.
+ * detail area. GETitleStateChange refreshes the time, buttons and items after the selected title's
+ * state changes, and so does using a title that turns out to be no longer owned.
  */
 using UnityEngine;
 using System;
@@ -536,8 +536,9 @@
     /// <summary>
     /// Turning the appearance on sends the request at once, while turning it off first asks for
     /// confirmation. In SendMsg, a true second argument marks appearance and the third argument is
-    /// the new on/off state. Nothing happens for a title with no state record. The confirm callback
-    /// reads m_SelectedSheet when it runs, not when the button was clicked.
+    /// the new on/off state. A title with no state record is no longer owned, so OnTitleLost tells
+    /// the player and no request is sent. The confirm callback keeps the ID from the moment of the
+    /// click, so a later change of selection cannot redirect it to another title.
     /// </summary>
     void OnActiveTitleAppearance()
     {
@@ -545,21 +546,23 @@
         {
             if (m_SelectedSheet.sheetID != null)
             {
-                TitleStateInfo stateInfo = TitleManager.GetInstance().GetTitleStateInfoBySheetId(m_SelectedSheet.sheetID.ID);
+                uint sheetId = m_SelectedSheet.sheetID.ID;
+                TitleStateInfo stateInfo = TitleManager.GetInstance().GetTitleStateInfoBySheetId(sheetId);
                 if (stateInfo == null)
                 {
+                    OnTitleLost(sheetId);
                     return;
                 }
                 if (!stateInfo.mIsUseAppearance)
                 {
-                    TitleManager.GetInstance().SendMsg(m_SelectedSheet.sheetID.ID, true, true);
+                    TitleManager.GetInstance().SendMsg(sheetId, true, true);
                 }
                 else
                 {
                     // Affrim
                     AffrimManager.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("title_cancel_appearance"), delegate()
                     {
-                        TitleManager.GetInstance().SendMsg(m_SelectedSheet.sheetID.ID, true, false);
+                        SendCancelMsg(sheetId, true);
                     }, null, Common.TConsumeFunction.None);
                 }
             }
@@ -577,21 +580,23 @@
         {
             if (m_SelectedSheet.sheetID != null)
             {
-                TitleStateInfo stateInfo = TitleManager.GetInstance().GetTitleStateInfoBySheetId(m_SelectedSheet.sheetID.ID);
+                uint sheetId = m_SelectedSheet.sheetID.ID;
+                TitleStateInfo stateInfo = TitleManager.GetInstance().GetTitleStateInfoBySheetId(sheetId);
                 if (stateInfo == null)
                 {
+                    OnTitleLost(sheetId);
                     return;
                 }
                 if (!stateInfo.mIsUseBuf)
                 {
-                    TitleManager.GetInstance().SendMsg(m_SelectedSheet.sheetID.ID, false, true);
+                    TitleManager.GetInstance().SendMsg(sheetId, false, true);
                 }
                 else
                 {
                     // Affrim
                     AffrimManager.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("title_cancel_property"), delegate()
                     {
-                        TitleManager.GetInstance().SendMsg(m_SelectedSheet.sheetID.ID, false, false);
+                        SendCancelMsg(sheetId, false);
                     }, null, Common.TConsumeFunction.None);
                 }
             }
@@ -608,18 +613,55 @@
         {
             if (m_SelectedSheet.sheetID != null)
             {
-                Common.MessageCodeMgr.GetInstance().ShowMsgText(T3StringManager.StringManagerParser.instance().GetStaticStringVal("title_not_get"));
-            }
-        }
-    }
-
-    /// <summary>
-    /// A state change can alter the sort order, so CurrentSheet is rebuilt and CurIndex moves to
-    /// the selected sheet's new position. IndexOf returns -1 when the sheet is not in the list. The
-    /// event's first uint parameter is the changed sheet's ID, and only a change to the selected
-    /// title refreshes the buttons and items.
-    /// </summary>
-    void OnStateChange(ClientEvent eve)
+                ShowNotOwnedMsg();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that a title is not owned.
+    /// </summary>
+    void ShowNotOwnedMsg()
+    {
+        Common.MessageCodeMgr.GetInstance().ShowMsgText(T3StringManager.StringManagerParser.instance().GetStaticStringVal("title_not_get"));
+    }
+
+    /// <summary>
+    /// Sends the confirmed request to turn a title's appearance or effect off. The title may have
+    /// been lost while the confirm window was open, so its state record is looked up again first.
+    /// </summary>
+    void SendCancelMsg(uint sheetId, bool bAppearance)
+    {
+        if (TitleManager.GetInstance().GetTitleStateInfoBySheetId(sheetId) == null)
+        {
+            OnTitleLost(sheetId);
+            return;
+        }
+        TitleManager.GetInstance().SendMsg(sheetId, bAppearance, false);
+    }
+
+    /// <summary>
+    /// Handles an attempt to use a title that is no longer owned. It shows the message and brings
+    /// the panel up to date. With nothing selected only the message is shown, so that the shared
+    /// CurIndex is not overwritten.
+    /// </summary>
+    void OnTitleLost(uint sheetId)
+    {
+        ShowNotOwnedMsg();
+        if (m_SelectedSheet == null)
+        {
+            return;
+        }
+        SyncCurrentSheet();
+        RefreshSelectedState(sheetId);
+        PlushItemsData();
+    }
+
+    /// <summary>
+    /// Rebuilds CurrentSheet, whose sort order depends on ownership, and moves CurIndex to the
+    /// selected sheet's new position. IndexOf returns -1 when the sheet is not in the list.
+    /// </summary>
+    void SyncCurrentSheet()
     {
         PropertyTitleManager.GetInstance().SetSheetList();
         List<T3Sheets.TitleSheet> tTitleSheet = PropertyTitleManager.GetInstance().CurrentSheet;
@@ -627,6 +669,31 @@
         {
             PropertyTitleManager.GetInstance().CurIndex = tTitleSheet.IndexOf(m_SelectedSheet);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the time and buttons if the given title is the selected one, and returns whether
+    /// it is.
+    /// </summary>
+    bool RefreshSelectedState(uint sheetId)
+    {
+        if (m_SelectedSheet == null || m_SelectedSheet.sheetID == null || m_SelectedSheet.sheetID.ID != sheetId)
+        {
+            return false;
+        }
+        SetTitleRemainingTime(m_SelectedSheet);
+        SetButtonState(sheetId, true);
+        return true;
+    }
+
+    /// <summary>
+    /// A state change can alter the sort order, so the list is synchronised first. The event's
+    /// first uint parameter is the changed sheet's ID, and only a change to the selected title
+    /// refreshes the time, buttons and items.
+    /// </summary>
+    void OnStateChange(ClientEvent eve)
+    {
+        SyncCurrentSheet();
 
         if (eve == null)
         {
@@ -634,13 +701,9 @@
         }
         uint sheetId = 0;
         eve.GetParameterUInt32(ref sheetId, 0);
-        if (m_SelectedSheet != null && m_SelectedSheet.sheetID != null)
-        {
-            if (m_SelectedSheet.sheetID.ID == sheetId)
-            {
-                SetButtonState(sheetId, true);
-                PlushItemsData();
-            }
+        if (RefreshSelectedState(sheetId))
+        {
+            PlushItemsData();
         }
     }
 
